Reading a tracking key and sending a tracked event each exist in two versions that spell out the same steps separately: fetching, copying and releasing native JSON text on one side, and serializing the payload on the other. The typed and untyped reads also release the native text only after parsing succeeds, so text that fails to parse is never released. Each sequence should exist once, and the native text should be released whether or not parsing succeeds. Returned values, parse exceptions and the JSON sent to native code must stay as they are.

There are two pairs of near twins here. Both GetTrackingKey methods fetch a native pointer through GetTrackingKey_private, copy its text with MoreMarshal.NativeStringToString, build a JsonReader, deserialize, and hand the pointer to MoreMarshal.DestroyNativeString. TrackEvent and TrackServerEvent both fill a StringBuilder through a JsonWriter in a using block and forward the finished text. In each pair, the only real differences are the target type on one side and the extra fedId on the other.

The duplication in the read pair is more than untidy, because it carries an ownership rule. The pointer has to be released after the text is copied, and that rule is currently written out twice, each time with the parser sitting between the copy and the release. The typed version even says in its comment that an exception from JsonFx is thrown before DestroyNativeString runs. That means the release is skipped, and the native text stays allocated for every value that does not parse. The untyped version has the same order, so it has the same gap.

Nothing requires the release to wait for the parser. Once NativeStringToString returns, json is a managed string, and the existing comment says the parser never reads from the native buffer. The only ordering that matters is copy before release. The current comment mentions copying and parsing together, but the reason it gives, not passing a released pointer to NativeStringToString, concerns the copy alone. So I can move the release to directly after the copy and keep the whole pointer lifetime in one private method, ReadTrackingKeyJson, which returns plain managed text.

I consider wrapping the parsing in try and finally inside each getter instead. It would close the gap, but it would also make both copies longer and keep the pointer in scope while JsonFx works. Finishing with the pointer first makes the getters simpler and removes the failure path rather than guarding it. I also think about making the untyped read call the typed one with object as T. I leave that alone, because I would have to check that JsonFx treats an explicit object target exactly like no target at all, and callers of the untyped form are told to test the runtime type of what they get.

Take a key whose stored text is 7, read as int. Today the text is copied, the reader yields 7, the pointer is destroyed and 7 is returned. Afterwards the text is copied, the pointer is destroyed, the reader yields 7 and 7 is returned. The game does read "tutorialProgress" as an int this way, so that ordinary path is the one that must not move. Now take a stored text cut short, such as {"a": with nothing after it. JsonFx should reject it in both cases, and the caller sees the same exception from the same Deserialize call. The difference is that today DestroyNativeString is never reached, while afterwards it has already run.

The early returns for an absent key stay in the getters. One gives null and the other default(T), so they do not belong in the shared method, and folding them in by returning a null string would blur an absent key with whatever the copy gives for a zero pointer. With the returns left where they are, whatever text the copy produces reaches the JsonReader constructor exactly as it does now. One narrow case remains: if NativeStringToString itself threw, the pointer would still not be released. That is already true today, and I see no reason to add handling for it here.

For the event pair I add a second private method, SerializeToJson, that holds the StringBuilder and the using block. The one subtle point there is that the writer must be disposed before the text is read, which is currently explained in two different comments. Keeping the using block and the ToString call together in one place means the explanation is needed once. An object whose only public member is count = 3 still goes out along the lines of {"count":3}, whether it is sent by name alone or together with a fedId.

The early returns in the two event methods stay in front of the serialization, so a rejected event still costs nothing. I do not merge the two methods further, since they end in different native calls with different arguments. Both new methods are private, so the public and protected surface keeps its names and signatures.

Three comments would otherwise become wrong or misleading. The note on the GetTrackingKey_private import credits the public getters with releasing the pointer, the summary of the typed getter lists parse before release, and its inline comment says an exception comes before DestroyNativeString. All three have to describe the new order and the new owner of the pointer.

A test should pin down the typed and untyped results for a valid value, the null and default(T) results for an absent key, and the exception for malformed text. The release needs a native stub that counts destroyed strings: one release per fetched pointer, including when parsing fails. For events, it is enough to compare the JSON that both methods pass on for the same object, and to check that fedId arrives untouched.

@@ -129,9 +129,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool BITrackingManager_HasTrackingKey([MarshalAs(UnmanagedType.LPStr)] string key);
         /// <summary>
-        /// Returns a pointer to JSON text. The public GetTrackingKey methods read that text and
-        /// then hand the pointer to MoreMarshal.DestroyNativeString, so the pointer should not be
-        /// used after that call.
+        /// Returns a pointer to JSON text. ReadTrackingKeyJson copies that text and then hands the
+        /// pointer to MoreMarshal.DestroyNativeString, so the pointer should not be used after
+        /// that call.
         /// </summary>
         [DllImportAttribute("nativeengine", EntryPoint="BITrackingManager_GetTrackingKey_private", CallingConvention=CallingConvention.Cdecl)]
         private static extern System.IntPtr BITrackingManager_GetTrackingKey_private([MarshalAs(UnmanagedType.LPStr)] string key);
@@ -328,22 +328,14 @@
             {
                 return null;
             }
-            IntPtr nativeJson = GetTrackingKey_private(key);
-            // The native text is turned into a managed string before anything is released, so the
-            // parser never reads from the native buffer.
-            string json = MoreMarshal.NativeStringToString(nativeJson);
-            JsonReader reader = new JsonReader(json);
+            JsonReader reader = new JsonReader(ReadTrackingKeyJson(key));
             // With no target type, JsonFx builds its own untyped representation of the JSON, so
             // callers must test the runtime type of the result before casting it.
-            object value = reader.Deserialize();
-            // The pointer is released only after the JSON has been copied and parsed. Moving this
-            // call earlier would pass an already released pointer to NativeStringToString.
-            MoreMarshal.DestroyNativeString(nativeJson);
-            return value;
-        }
-        /// <summary>
-        /// Typed counterpart of GetTrackingKey, following the same check, fetch, copy, parse and
-        /// release sequence, but deserializing straight into T.
+            return reader.Deserialize();
+        }
+        /// <summary>
+        /// Typed counterpart of GetTrackingKey, following the same check, fetch, copy, release and
+        /// parse sequence, but deserializing straight into T.
         /// </summary>
         public static T GetTrackingKey<T>(string key)
         {
@@ -354,14 +346,23 @@
                 // HasTrackingKey first.
                 return default(T);
             }
+            JsonReader reader = new JsonReader(ReadTrackingKeyJson(key));
+            // JsonFx maps the parsed JSON onto T; if the text does not fit T, any exception is
+            // thrown here, after the native text has already been released.
+            return reader.Deserialize<T>();
+        }
+        /// <summary>
+        /// Fetches the JSON text stored under a tracking key and releases the native copy, so the
+        /// GetTrackingKey methods only ever handle a managed string.
+        /// </summary>
+        private static string ReadTrackingKeyJson(string key)
+        {
             IntPtr nativeJson = GetTrackingKey_private(key);
+            // The text must be copied before the release. Swapping these two calls would pass an
+            // already released pointer to NativeStringToString.
             string json = MoreMarshal.NativeStringToString(nativeJson);
-            JsonReader reader = new JsonReader(json);
-            // JsonFx maps the parsed JSON onto T; if the text does not fit T, any exception is
-            // thrown here, before DestroyNativeString runs.
-            T value = reader.Deserialize<T>();
             MoreMarshal.DestroyNativeString(nativeJson);
-            return value;
+            return json;
         }
         /// <summary>
         /// Protected so that only this class and its subclasses handle the raw pointer, which has
@@ -456,6 +457,14 @@
             {
                 return;
             }
+            TrackEvent_private(eventName, SerializeToJson(data));
+        }
+        /// <summary>
+        /// Turns an event payload into the JSON text that both TrackEvent and TrackServerEvent
+        /// send to native code.
+        /// </summary>
+        private static string SerializeToJson(object data)
+        {
             StringBuilder json = new StringBuilder();
             // Disposing the writer at the end of the using block finishes its output into the
             // StringBuilder before json.ToString is read.
@@ -466,7 +475,7 @@
                 // {"count":3}.
                 writer.Write(data);
             }
-            TrackEvent_private(eventName, json.ToString());
+            return json.ToString();
         }
         protected static void TrackEvent_private(string eventName, string dataJson) { BITrackingManager_TrackEvent_private(eventName, dataJson); }
         public static void TrackFriendsLoaded() { BITrackingManager_TrackFriendsLoaded(); }
@@ -492,14 +501,7 @@
             {
                 return;
             }
-            StringBuilder json = new StringBuilder();
-            using (JsonWriter writer = new JsonWriter(json))
-            {
-                writer.Write(data);
-            }
-            // The JSON is complete here because the using block above has already disposed the
-            // writer.
-            TrackServerEvent_private(eventName, fedId, json.ToString());
+            TrackServerEvent_private(eventName, fedId, SerializeToJson(data));
         }
         protected static void TrackServerEvent_private(string eventName, string fedId, string dataJson) { BITrackingManager_TrackServerEvent_private(eventName, fedId, dataJson); }
         public static void TrackSinglePlayerConnectivity(bool success) { BITrackingManager_TrackSinglePlayerConnectivity(success); }
